On the hidden-background screen, hover highlighting can go stale. When the pointer moves from a button straight onto an item that is still being sought, the button it left stays lit, and the anchor markers stay raised if that button was the ship album. The hint button likewise keeps its lit sprite when it is hovered while not fully charged. Hovering a sought item should leave every button normal and the anchors at their base, and an uncharged hint should look unlit. What the hover and click checks return must stay the same.

MouseOverSkrivenaPozadina does two jobs at once. It decides whether the object under the pointer counts as a hit, and it redraws the buttons as a side effect. The redraw lives inside the individual button branches, so it only happens when one of those branches runs. Any hit that is not a button leaves the screen as the previous call painted it.

The clearest case is a sought item. The loop over slots 30 to 39 sets success to true when the object matches and is still wanted, and that is all it does. No button branch matches afterwards, so no sprite is touched and the method returns true. A caller that falls back on MouseNotOverSkrivenaPozadina probably does so only when the answer is false, which means nothing clears the old highlight here. I still want to check that in the calling code, but the method's own summary promises that every other button goes back to index 0, and for items that promise is not kept.

A concrete example: the pointer is on albumBrodova. That branch gives the album sprite 1 and puts each anchor at its base Y plus 6, so an anchor with base 100 sits at 106. The pointer then moves directly onto a wanted item in slot 33. Today the call returns true, the album still shows sprite 1 and the anchor still sits at 106. With the new behaviour the call still returns true, but the album goes to sprite 0 and the anchor returns to 100.

The second case is the hint button. When its outer condition holds but trenutnoVremePunjenjaHint is below UKUPNO_VREME_PUNJENJA_HINT, the branch resets the other four buttons and the anchors but never writes hintHint itself. If the hint was lit a moment earlier and its charge has since dropped, the sprite stays at index 1 while the method returns false. A caller that clears on false may hide this, but the hover method should not depend on that rescue.

Both faults come from the same cause. Each of the five branches spells out the full state of the screen by hand: one sprite lit, the others normal, the zoom pair chosen, the anchors placed. MouseNotOverSkrivenaPozadina spells it out a sixth time. With that many copies, one that forgets a control or a path that forgets to redraw at all is easy to miss.

The smallest fix is to call MouseNotOverSkrivenaPozadina from the item loop and add one more sprite assignment to the hint branch. It would work, but it leaves six hand-written versions of the same picture, and the next control added to this screen would need six matching additions. I prefer one private method that takes the code of the lit button and paints everything from it. Each branch then only says which button is lit, and the idle state is simply the case where none is.

For the argument I reuse the action codes that PritisnutoDugmeSkrivenaPozadina already returns: 101 for the hint, 102 for zoom, 103 and 104 for the two albums, 109 for the main menu and -10 for nothing. A second numbering for the same five buttons would invite mistakes. Since the numbers now appear in two methods, they deserve names, and I give the 6 unit anchor lift a name beside them. The values themselves do not move, because the program stores the click result in a plain int and probably compares it with these same numbers.

I considered letting the hover method ask PritisnutoDugmeSkrivenaPozadina which button is under the pointer and dropping its own comparisons. I decide against it because the two do not agree about the hint. The click check only needs DaLiPostojiHintUProstoriji, while hover also wants a remaining hidden item and a full charge. Keeping the hover conditions where they are makes it plain that only the drawing is being unified.

The item test is a different matter. PritisnutoDugmeSkrivenaPozadinaIznadPredmeta walks the same slots with the same three-part condition, matching object, sought, not yet found, and starts from -10. Hover only needs to know whether it answers with anything other than -10. Asking it means that what lights up as clickable and what is accepted as an item click cannot drift apart. The item check stays ahead of the button checks, so if an object were ever both, the button branch would still paint last and win, as it does now.

The zoom button needs care because its sprites are stored in pairs. With zumiranjeUkljucenoSkrivenaLokacija false the pair is 0 and 1, and with it true the pair is 2 and 3. The shared method picks the base first and adds one when zoom is the lit button. So with zoom on, hovering it gives index 3, and moving onto a sought item today leaves it at 3. After the change it goes back to 2, which is the normal sprite for that state.

Some paths stay quiet on purpose. If the object is neither a button nor a wanted item, nothing is redrawn and the result is false, exactly as now. The same holds when the pointer is over hintHint but the room has no hint or the hidden background has no hidden item left. I could repaint there too, but the false result already lets the caller clear the screen, and widening the change would alter cases nobody needs altered.

One risk is worth checking. If the calling code passes several overlapping hits in turn, a wanted item that comes after a button would now clear that button's highlight, whereas today it would leave it alone. That would only matter where an item lies underneath a button, which is probably not how the screen is laid out, but it should be confirmed in the scene.

Tests should pin the transitions rather than single calls. Hover the ship album, then a sought item: the result is true, all five buttons show their normal sprite and the three anchors are at their base Y. Hover a charged hint, lower the charge below the limit and hover again: the result is false and the hint shows sprite 0. Do the zoom transition with zoom both off and on, expecting 1 then 0, and 3 then 2.

A few checks should guard what must not move. Every button other than the hint still returns true on hover, the hint still does so only when it reacts and is fully charged, an item already found still returns false and repaints nothing, and the click method still yields 101, 102, 103, 104, 109 or -10. All names other code may call keep their signatures, and the only visible differences are the two stale highlights and the raised anchors that go with them.

@@ -3,6 +3,20 @@
 
 public partial class Level11 : MonoBehaviour
 {
+    // Action codes of the buttons on the hidden-background screen. The click check returns them, and
+    // the hover check uses the same codes to say which button is highlighted.
+    private const int DUGME_HINT_SKRIVENA_POZADINA = 101;
+    private const int DUGME_ZOOM_IN_SKRIVENA_POZADINA = 102;
+    private const int DUGME_ALBUM_ZIVOTINJA_SKRIVENA_POZADINA = 103;
+    private const int DUGME_ALBUM_BRODOVA_SKRIVENA_POZADINA = 104;
+    private const int DUGME_BACK_TO_MAIN_MENU_SKRIVENA_POZADINA = 109;
+
+    // No button and no item.
+    private const int NISTA_SKRIVENA_POZADINA = -10;
+
+    // How far the anchor markers rise while the ship album is highlighted.
+    private const float PODIZANJE_SIDRA_SKRIVENA_POZADINA = 6f;
+
     /// <summary>
     /// Call once per frame while the hidden background grows. It returns true only on the frame the
     /// 0.25 s animation has finished.
@@ -94,116 +108,116 @@
 
     /// <summary>
     /// Hover handler for the hidden-background screen. The button under the pointer gets its
-    /// highlighted sprite (index 1), and every other button is set back to index 0. It returns true
-    /// if the pointer is over a button that reacts or over a sought item.
+    /// highlighted sprite, and every other button is set back to normal. Over a sought item all
+    /// buttons are set back to normal. It returns true if the pointer is over a button that reacts
+    /// or over a sought item. Over anything else it changes nothing and returns false.
     /// </summary>
     public bool MouseOverSkrivenaPozadina(GameObject xxx)
     {
+        bool success = false;
+        // Only an item that is still sought and not yet found counts as a hit, by the same test as
+        // for a click. No button is under the pointer then, so none may stay highlighted.
+        if(PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(xxx) != NISTA_SKRIVENA_POZADINA)
+        {
+            OsveziDugmadSkrivenePozadine(NISTA_SKRIVENA_POZADINA);
+            success = true;
+        }
+
+        if(backToMainMenu == xxx)
+        {
+            OsveziDugmadSkrivenePozadine(DUGME_BACK_TO_MAIN_MENU_SKRIVENA_POZADINA);
+            success = true;
+        }
+        if(albumZivotinja == xxx)
+        {
+            OsveziDugmadSkrivenePozadine(DUGME_ALBUM_ZIVOTINJA_SKRIVENA_POZADINA);
+            success = true;
+        }
+        if(albumBrodova == xxx)
+        {
+            OsveziDugmadSkrivenePozadine(DUGME_ALBUM_BRODOVA_SKRIVENA_POZADINA);
+            success = true;
+        }
+        if(zoomInSkrivenaLokacija == xxx)
+        {
+            OsveziDugmadSkrivenePozadine(DUGME_ZOOM_IN_SKRIVENA_POZADINA);
+            success = true;
+        }
+        // The hint button reacts only when the room has a hint and the hidden background still has
+        // a hidden item.
+        if(hintHint == xxx && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
+        {
+            // The button highlights and counts as a hit only after it is fully charged. Until then
+            // it is drawn as normal, like all the other buttons.
+            if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
+            {
+                OsveziDugmadSkrivenePozadine(DUGME_HINT_SKRIVENA_POZADINA);
+                success = true;
+            }
+            else
+            {
+                OsveziDugmadSkrivenePozadine(NISTA_SKRIVENA_POZADINA);
+            }
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Puts every button back to its normal sprite, keeping the zoom sprite pair that matches the
+    /// current zoom state, and returns the anchors to their base position.
+    /// </summary>
+    public void MouseNotOverSkrivenaPozadina()
+    {
+        OsveziDugmadSkrivenePozadine(NISTA_SKRIVENA_POZADINA);
+    }
+
+    /// <summary>
+    /// Draws the hover state of all five buttons and the three anchors. The button with the given
+    /// action code is highlighted and the rest are normal. NISTA_SKRIVENA_POZADINA highlights none.
+    /// </summary>
+    private void OsveziDugmadSkrivenePozadine(int kodIstaknutogDugmeta)
+    {
+        int indexBackToMainMenu = 0;
+        int indexAlbumZivotinja = 0;
+        int indexAlbumBrodova = 0;
+        int indexHint = 0;
         int indexZoomIn = 0;
+        float podizanjeSidra = 0f;
+
         // The zoom sprites come in pairs: [0]/[1] when zoom is off and [2]/[3] when it is on,
         // normal then highlighted. So mustraZoomIn needs at least four entries.
         if(zumiranjeUkljucenoSkrivenaLokacija)
             indexZoomIn = 2;
 
-        bool success = false;
-        // Slots 30 to 39 hold the items of the hidden background. Only an item that is still
-        // sought and not yet found counts as a hit. There is no break, so the loop always checks
-        // all ten.
-        for (int i=30; i<40; i++)
-        {
-            if (predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-                success = true;
-        }
-
-        if(backToMainMenu == xxx)
-        {
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[1].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            for(int i=0; i<3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            success = true;
-        }
-        if(albumZivotinja == xxx)
-        {
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for(int i=0; i<3; i++)
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            success = true;
-        }
-        if(albumBrodova == xxx)
-        {
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            // Only this branch lifts the three anchor markers 6 units above their base position.
-            // Every other branch and MouseNotOverSkrivenaPozadina put them back at the base.
-            for(int i=0; i<3; i++) 
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + 6f, 0f);
-            success = true;
-        }
-        if(zoomInSkrivenaLokacija == xxx)
-        {
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn+1].GetComponent<SpriteRenderer>().sprite;
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-            for(int i=0; i<3; i++) 
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-            success = true;
-        }
-        // The hint button reacts only when the room has a hint and the hidden background still has
-        // a hidden item.
-        if(hintHint == xxx && DaLiPostojiHintUProstoriji() && DaLiPostojiSkriveniPredmetUSkrivenojPozadini())
-        {
-            // The button highlights and counts as a hit only after it is fully charged. The other
-            // buttons are reset either way.
-            if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
-            {
-                hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[1].GetComponent<SpriteRenderer>().sprite;
-                success = true;
-            }
-
-            backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-            albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-            albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-            zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-            for(int i=0; i<3; i++) 
-                prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
-        }
-
-        return success;
-    }
-
-    /// <summary>
-    /// Puts every button back to its normal sprite, keeping the zoom sprite pair that matches the
-    /// current zoom state, and returns the anchors to their base position.
-    /// </summary>
-    public void MouseNotOverSkrivenaPozadina()
-    {
-        int indexZoomIn = 0;
-        if(zumiranjeUkljucenoSkrivenaLokacija)
-            indexZoomIn = 2;
-
-        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[0].GetComponent<SpriteRenderer>().sprite;
-        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[0].GetComponent<SpriteRenderer>().sprite;
-        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+        switch(kodIstaknutogDugmeta)
+        {
+            case DUGME_BACK_TO_MAIN_MENU_SKRIVENA_POZADINA:
+                indexBackToMainMenu = 1;
+                break;
+            case DUGME_ALBUM_ZIVOTINJA_SKRIVENA_POZADINA:
+                indexAlbumZivotinja = 1;
+                break;
+            case DUGME_ALBUM_BRODOVA_SKRIVENA_POZADINA:
+                // Only the ship album lifts the anchor markers above their base position.
+                indexAlbumBrodova = 1;
+                podizanjeSidra = PODIZANJE_SIDRA_SKRIVENA_POZADINA;
+                break;
+            case DUGME_HINT_SKRIVENA_POZADINA:
+                indexHint = 1;
+                break;
+            case DUGME_ZOOM_IN_SKRIVENA_POZADINA:
+                indexZoomIn += 1;
+                break;
+        }
+
+        backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[indexBackToMainMenu].GetComponent<SpriteRenderer>().sprite;
+        albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[indexAlbumZivotinja].GetComponent<SpriteRenderer>().sprite;
+        albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[indexAlbumBrodova].GetComponent<SpriteRenderer>().sprite;
         zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[indexZoomIn].GetComponent<SpriteRenderer>().sprite;
-        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[0].GetComponent<SpriteRenderer>().sprite;
-        for(int i=0; i<3; i++) 
-            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i], 0f);
+        hintHint.GetComponent<SpriteRenderer>().sprite = mustraHint[indexHint].GetComponent<SpriteRenderer>().sprite;
+        for(int i=0; i<3; i++)
+            prikazSidraZaBrodove[i].transform.localPosition = new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i], PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i] + podizanjeSidra, 0f);
     }
 
     /// <summary>
@@ -213,17 +227,17 @@
     /// </summary>
     public int PritisnutoDugmeSkrivenaPozadina(GameObject xxx)
     {
-        int kodDugmeta = -10;
+        int kodDugmeta = NISTA_SKRIVENA_POZADINA;
         if(hintHint == xxx && DaLiPostojiHintUProstoriji())
-            kodDugmeta = 101;
+            kodDugmeta = DUGME_HINT_SKRIVENA_POZADINA;
         if(zoomInSkrivenaLokacija == xxx)
-            kodDugmeta = 102;
+            kodDugmeta = DUGME_ZOOM_IN_SKRIVENA_POZADINA;
         if(backToMainMenu == xxx)
-            kodDugmeta = 109;
+            kodDugmeta = DUGME_BACK_TO_MAIN_MENU_SKRIVENA_POZADINA;
         if(albumZivotinja == xxx)
-            kodDugmeta = 103;
+            kodDugmeta = DUGME_ALBUM_ZIVOTINJA_SKRIVENA_POZADINA;
         if(albumBrodova == xxx)
-            kodDugmeta = 104;
+            kodDugmeta = DUGME_ALBUM_BRODOVA_SKRIVENA_POZADINA;
 
         return kodDugmeta;
     }
@@ -234,7 +248,7 @@
     /// </summary>
     public int PritisnutoDugmeSkrivenaPozadinaIznadPredmeta(GameObject xxx)
     {
-        int indexPredmeta = -10;
+        int indexPredmeta = NISTA_SKRIVENA_POZADINA;
         for (int i=30; i<40; i++)
         {
             if (predmeti[i] == xxx && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
